The automatic time check says Windows keeps the clock synchronized whenever the locally stored synchronization type is anything but NoSync. That is wrong on a PC where the Windows Time service or its NTP client is disabled, or where group policy sets a different type. Users with a wrong clock then get the wrong advice. The check should reflect what Windows will actually do, with policy taking precedence over local settings. In addition, a registry value that cannot be read, or a time-zone value of an unexpected type, should count as missing or off instead of throwing into the caller.

IsSetTimeAutomaticallyOn rests on one registry value today. It reads Type from the Parameters key of W32Time, and if the value exists and is not NoSync, ignoring case, the answer is true. Type only says which source the Windows Time service should use when it runs. It does not say whether the service is allowed to run, or whether its NTP client is switched on.

The answer matters because callers act on it. The clock mismatch warning chooses between TimeMismatchWarningShortMessage and TimeMismatchWarningShortMessageAutomaticTimeControlOff by calling this method, and the project sync code branches on it as well. With a wrong true, a user whose clock is never corrected gets the message meant for a PC with automatic time on, which is probably the less useful of the two.

Three facts can contradict the local Type value. The first is the service's own Start value, where 4 means disabled. The second is the Enabled value under TimeProviders\NtpClient, where 0 means the client does not fetch time. The third is group policy, which stores its own Type and Enabled under SOFTWARE\Policies\Microsoft\W32Time, and Windows Time prefers those to the local ones. The present lines consult none of the three.

Take a PC with Type set to "NTP" and Start set to 4. The present condition only compares "NTP" with NoSync, so the result is true although the service cannot start. With the new condition, the comparison still passes, but IsTimeServiceDisabled finds the integer 4 and the result is false. With Start at 3, which is manual start, the result remains true. That is deliberate, because Windows commonly starts this service on a trigger, so only the disabled start type may count against it.

Policy can correct the answer in both directions. If the local Type is "NTP" and policy says "NoSync", the present code returns true and the new code returns false. If the local Type is "NoSync" and policy says "NT5DS", the present code returns false, while the new code returns true as long as the service and the client are not disabled. A solution that could only turn the answer off would miss the second case, so policy has to be resolved before the comparison with NoSync.

I put that precedence in one small helper, GetPolicyOrLocalValue, which returns the policy value if there is one and the local value otherwise. Both Type and the NTP client's Enabled value go through it. Start does not, because I know of no separate W32Time policy value for it: a policy that manages service startup changes the service's Start value itself, so reading that key is enough.

One alternative is to ask the service controller whether W32Time is running. I prefer the registry for two reasons. This class already works through Microsoft.Win32, and a trigger-started service can be stopped at the moment of the question and still keep the clock right over time. The start type answers the question being asked, which is about configuration and not about a momentary state.

Missing values need different treatment depending on what they mean. A missing Type still gives false, exactly as now, and the message for that case stays accurate because it is reached only when neither the policy nor the local key supplies a value. A missing Start or Enabled must not turn the check off, since absence is no evidence that something is disabled. The pattern tests for an integer provide this: null or a value of another type simply does not match, and the service or client counts as not disabled.

The extra reads raise the question of failures. GetRegistryValue has no try block today, so an access or I/O exception from OpenSubKey or GetValue reaches whoever asked about the clock. Adding up to four more reads without changing that would give the method more ways to fail than it has now. The header comment says that the FIPS and machine ID reads already catch and log, so I follow the same convention here: GetRegistryValue logs the exception and returns null, and every check treats null as a missing value.

The consequence is that a failed policy read falls back to the local value, and a failed read of Start leaves the decision to the other values. If Type itself cannot be read from either place, the result is false. That is a visible change for any caller that relied on the exception, but a check that yields a yes or no for a warning message is a poor place to raise registry errors, and the logged exception keeps the cause available for diagnosis.

IsSetTimeZoneAutomaticallyOn has one more way to throw, and the catch in GetRegistryValue does not cover it. It casts the boxed value with (int)typeValue, so a DynamicTimeZone stored as the string "1" causes an InvalidCastException in the check itself. With an integer pattern in place of the cast, that string gives false and the log line reports false. The integer 1 still gives true, and the integer 0 still gives false. I do not parse the string, because the existing comment already says that only an integer 1 counts as on.

There are limits I accept. On a PC without the W32Time policy keys, a check that gets as far as the NTP client writes two more information entries about unavailable keys, because GetRegistryValue already logs missing keys at that level. I leave the level alone, since the entries also show that policy was considered. A virtual machine that takes its time only from its host while its NTP client is disabled will now be reported as off. I consider that acceptable because the check concerns Windows' own time synchronization over the network, but it is worth knowing.

The order of evaluation keeps the cost low. The type comparison comes first, so a PC set to NoSync never reads the service or client keys. The service comes next, and the client's state is looked up only if the service is not disabled. Each negative finding writes its own information entry, so someone reading the log can tell a disabled service from a disabled client, which the final true or false alone does not reveal.

Tests should pin down the combinations, on a machine or registry hive where these values can be set. "NTP" with Start 3 and Enabled 1 gives true, and changing Start to 4 or Enabled to 0 gives false in each case. A policy Type of "NoSync" over a local "NTP" gives false, and the reverse gives true. A policy Enabled of 1 over a local 0 leaves the client counted as on. Absent Start and Enabled values leave "NTP" as true, an absent Type gives false, and a string in DynamicTimeZone gives false without an exception.

@@ -1,10 +1,13 @@
 /*
  * Reads machine-wide settings from the HKEY_LOCAL_MACHINE registry: the FIPS algorithm policy
- * flag, the two values behind the automatic time and time-zone checks, and the MachineGuid used as
- * a unique machine ID. The time checks share GetRegistryValue, which returns null when a key or
- * value is missing, and each check treats null as off. The FIPS and machine ID reads catch and log
- * exceptions and return false or an empty string, while the time checks let registry exceptions
- * reach the caller.
+ * flag, the values behind the automatic time and time-zone checks, and the MachineGuid used as
+ * a unique machine ID. The automatic time check combines the Windows Time synchronization type,
+ * the start type of the service and the state of its NTP client, and lets a group policy value win
+ * over the local one for the type and the client. The time checks share GetRegistryValue, which
+ * returns null when a key or value is missing or cannot be read. A missing synchronization type or
+ * DynamicTimeZone value counts as off, while a missing start type or NTP client state does not turn
+ * the time check off. The FIPS and machine ID reads also catch and log exceptions, and return false
+ * or an empty string.
  */
 using System;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -19,6 +22,8 @@
         private const string MachineGuidKeyPath = "SOFTWARE\\Microsoft\\Cryptography";
         private const string DynamicTimeZone = "DynamicTimeZone";
         private const string NoSync = "NoSync";
+        private const string Start = "Start";
+        private const string Enabled = "Enabled";
         /// <summary>
         /// The only DynamicTimeZone value treated as on.
         /// </summary>
@@ -26,6 +31,18 @@
         private const string Type = "Type";
         private const string MachineTimeZoneRegistryPath = @"SYSTEM\CurrentControlSet\Control\TimeZoneInformation";
         private const string MachineTimeRegistryPath = @"SYSTEM\CurrentControlSet\Services\W32Time\Parameters";
+        private const string MachineTimePolicyRegistryPath = @"SOFTWARE\Policies\Microsoft\W32Time\Parameters";
+        private const string TimeServiceRegistryPath = @"SYSTEM\CurrentControlSet\Services\W32Time";
+        private const string NtpClientRegistryPath = @"SYSTEM\CurrentControlSet\Services\W32Time\TimeProviders\NtpClient";
+        private const string NtpClientPolicyRegistryPath = @"SOFTWARE\Policies\Microsoft\W32Time\TimeProviders\NtpClient";
+        /// <summary>
+        /// The Start value of a service that Windows never starts.
+        /// </summary>
+        private const int ServiceStartIsDisabled = 4;
+        /// <summary>
+        /// The Enabled value of a time provider that is switched off.
+        /// </summary>
+        private const int TimeProviderIsOff = 0;
         private static ILogger<MachineData> Log => BelridorLogging<MachineData>.Log;
 
         /// <summary>
@@ -54,18 +71,23 @@
         }
 
         /// <summary>
-        /// Method to check whether set automatically the time option is true or not
+        /// Method to check whether set automatically the time option is true or not.
+        /// It is true only when the synchronization type in effect asks for synchronization and
+        /// neither the Windows Time service nor its NTP client is disabled.
         /// </summary>
         /// <returns></returns>
         public static bool IsSetTimeAutomaticallyOn()
         {
             bool IsSetTimeAutomaticallyOn = false;
-            var typeValue = GetRegistryValue(MachineTimeRegistryPath, Type);
+            var typeValue = GetPolicyOrLocalValue(MachineTimePolicyRegistryPath, MachineTimeRegistryPath, Type);
             if (typeValue != null)
             {
-                // Any Type value other than NoSync, compared case-insensitively, counts as on:
-                // "NTP" gives true and "nosync" gives false.
-                if (!typeValue.ToString().Equals(MachineData.NoSync, StringComparison.OrdinalIgnoreCase))
+                // Any Type value other than NoSync, compared case-insensitively, asks for
+                // synchronization: "NTP" does and "nosync" does not. The type has no effect while
+                // the service or its NTP client is disabled, so those are checked as well.
+                if (!typeValue.ToString().Equals(MachineData.NoSync, StringComparison.OrdinalIgnoreCase)
+                    && !IsTimeServiceDisabled()
+                    && !IsNtpClientDisabled())
                 {
                     IsSetTimeAutomaticallyOn = true;
                 }
@@ -81,7 +103,52 @@
         }
 
         /// <summary>
-        /// To get the registry value based on the registry path and the registry key
+        /// To check whether the Windows Time service is prevented from starting
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsTimeServiceDisabled()
+        {
+            // Manual start is not disabled, because Windows can start the service on a trigger. A
+            // missing value is no evidence of a disabled service either.
+            bool isDisabled = GetRegistryValue(TimeServiceRegistryPath, Start) is int startType
+                && startType == ServiceStartIsDisabled;
+            if (isDisabled)
+            {
+                Log.LogInformation("Windows Time service is disabled in the PC");
+            }
+            return isDisabled;
+        }
+
+        /// <summary>
+        /// To check whether the NTP client of the Windows Time service is switched off
+        /// </summary>
+        /// <returns></returns>
+        private static bool IsNtpClientDisabled()
+        {
+            bool isDisabled = GetPolicyOrLocalValue(NtpClientPolicyRegistryPath, NtpClientRegistryPath, Enabled) is int enabledValue
+                && enabledValue == TimeProviderIsOff;
+            if (isDisabled)
+            {
+                Log.LogInformation("NTP client of the Windows Time service is disabled in the PC");
+            }
+            return isDisabled;
+        }
+
+        /// <summary>
+        /// To get a Windows Time setting, where a value set by group policy wins over the local one
+        /// </summary>
+        /// <param name="policyPath"></param>
+        /// <param name="localPath"></param>
+        /// <param name="registryfield"></param>
+        /// <returns></returns>
+        private static object GetPolicyOrLocalValue(string policyPath, string localPath, string registryfield)
+        {
+            return GetRegistryValue(policyPath, registryfield) ?? GetRegistryValue(localPath, registryfield);
+        }
+
+        /// <summary>
+        /// To get the registry value based on the registry path and the registry key,
+        /// or null when it is missing or cannot be read
         /// </summary>
         /// <param name="registryPath"></param>
         /// <param name="registryfield"></param>
@@ -89,18 +156,26 @@
         private static object GetRegistryValue(string registryPath, string registryfield)
         {
             object registryValue = null;
-            // OpenSubKey opens the key read-only and returns null rather than throwing for a
-            // missing path, and GetValue returns null for a missing value.
-            using (RegistryKey parentKey = Registry.LocalMachine.OpenSubKey(registryPath))
-            {
-                if (parentKey != null)
-                {
-                    registryValue = parentKey.GetValue(registryfield);
-                }
-                else
-                {
-                    Log.LogInformation("Key {RegistryField} is not available in the registry, Path : {RegistryPath}",registryfield, registryPath);
-                }
+            try
+            {
+                // OpenSubKey opens the key read-only and returns null rather than throwing for a
+                // missing path, and GetValue returns null for a missing value.
+                using (RegistryKey parentKey = Registry.LocalMachine.OpenSubKey(registryPath))
+                {
+                    if (parentKey != null)
+                    {
+                        registryValue = parentKey.GetValue(registryfield);
+                    }
+                    else
+                    {
+                        Log.LogInformation("Key {RegistryField} is not available in the registry, Path : {RegistryPath}",registryfield, registryPath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and swallowed, so the checks treat the value as missing.
+                Log.LogError(ex, "Error in reading {RegistryField} from the registry, Path : {RegistryPath}", registryfield, registryPath);
             }
             return registryValue;
 
@@ -116,9 +191,9 @@
             var typeValue = GetRegistryValue(MachineTimeZoneRegistryPath, DynamicTimeZone);
             if (typeValue != null)
             {
-                // Only an integer 1 counts as on, so 0 gives false; a value stored as another type
-                // makes the cast throw, and nothing here catches it.
-                if ((int)typeValue == SetTimeZoneAutomaticallyIsOn)
+                // Only an integer 1 counts as on, so 0 gives false, and so does a value stored as
+                // another type.
+                if (typeValue is int dynamicTimeZoneValue && dynamicTimeZoneValue == SetTimeZoneAutomaticallyIsOn)
                 {
                     IsSetTimeZoneAutomaticallyOn = true;
                 }
